The class that manages the IIS httpRedirect section only covers its five plain settings. The section can also hold wildcard rules, each pairing a URL pattern with its own destination, and code using this class can neither see nor change them. Make those rules readable after construction and have Save store additions, changed destinations and removals in the same commit as the settings. Patterns that differ only in letter case count as the same rule. Rules a caller has not touched must be left as they are, so existing code that edits only the five settings keeps working.

The header states the scope plainly: five settings are loaded on construction and all of them are written back through Save. The httpRedirect section in IIS has a second part, though, a collection of add elements, each with a wildcard and a destination. Nothing among the properties represents it. Save even receives a ConfigurationElementCollection from getConfigElements and then goes straight to the attributes of the section. The data is within reach, but an administrator who wants *.php to go somewhere other than the general destination has to edit the configuration by hand.

I want the rules as a property on the same object, because the class already works as a loaded copy of the section that reaches the server only on Save. A separate class for the rules would open a second ServerManager and commit separately, so the settings and the rules could end up saved at different moments. Keeping them together retains the one-commit behaviour that the header promises.

For the shape I choose a dictionary from wildcard to destination. As far as I know, the IIS schema makes wildcard the unique key of this collection, so a list would let a caller build two entries that the server would refuse. I also expect the key to be compared without regard to case, hence StringComparer.OrdinalIgnoreCase, so *.php and *.PHP land in one slot. The setter is private: callers change the contents, and nobody can swap in a dictionary with a different comparer.

The simplest way to save would be to clear the collection and add everything again. I decide against it. Clearing can leave a clear element in the configuration and would rewrite rules that nobody touched, including ones inherited from a higher level. The details page creates an HTTPRedirect, fills in the five properties and calls Save, with no knowledge of the rules; for that caller the collection should come out untouched. So Save compares the stored rules with the dictionary and acts only on the differences. The five attributes are still written every time, and the comment in Save has to say that the two parts behave differently.

Take a section with one rule, *.php to /default.htm. Today constructing the object gives Destination, ExactDestination, ChildOnly and the others, and no member mentions *.php at all. With the new loading, WildcardDestinations holds one entry, and looking up either *.php or *.PHP yields /default.htm. If the caller then changes only Destination and saves, the comparison finds the rule present with an equal destination, so it neither removes, writes nor adds anything in the collection.

A fuller case has two stored rules, *.php to /old.htm and *.asp to /legacy.htm. The caller sets *.PHP to /new.htm, removes *.asp and adds *.jsp to /java. Today there is no way to express any of this. With the new code the walk starts at index 1, finds *.asp missing from the dictionary and removes it; at index 0 it finds *.php, sees that /old.htm differs from /new.htm and writes the new value. What remains unmatched is *.jsp, which is created and appended. The stored spelling *.php survives, since only the destination is written.

The walk goes backwards because RemoveAt shifts every later element down by one, and a forward loop would skip the neighbour of a removed rule. The working copy of the dictionary starts with every wanted rule and loses each one that is found in the store, so whatever is left at the end is exactly what must be added, and the caller's own dictionary is never altered by saving.

Two limits are worth accepting. New rules go to the end and existing ones keep their place, so reordering is not offered; a dictionary promises no order anyway. Also, a rule that someone else adds on the server between construction and Save is dropped, because it is not in the loaded copy. That is the same last-writer-wins behaviour the five settings have, since they are written back even when unchanged. One thing still has to be checked: that getConfigElements hands out the section's default collection for httpRedirect and never null. The name and signature suggest so, but Load now depends on it.

Tests need a configuration that can be thrown away. They should pin down that a load followed by a Save leaves the rules identical, that a removal in the middle of several rules takes only that one, that a changed destination updates the existing element instead of creating a second, and that a key differing only in case does not produce a duplicate. An empty collection should load as an empty dictionary, not null, so that a caller can add the first rule without preparation.

@@ -1,8 +1,10 @@
 /*
- * Loads the five settings of the IIS httpRedirect section into properties on construction and
- * writes all of them back in one commit through Save. Each call opens its own ServerManager, so
- * properties edited in between reach the server only when Save runs.
+ * Loads the five settings and the wildcard rules of the IIS httpRedirect section into properties
+ * on construction and writes them back in one commit through Save. Each call opens its own
+ * ServerManager, so properties edited in between reach the server only when Save runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.Web.Administration;
 using System.Net;
@@ -22,6 +24,11 @@
 	/// HttpStatusCode.MovedPermanently.
 	/// </summary>
 	public HttpStatusCode ResponseStatus { get; set; }
+	/// <summary>
+	/// Redirect rules of the section: the key is the wildcard (e.g. *.php), the value is its
+	/// destination. Wildcards are compared without regard to case. Edit the contents and call Save.
+	/// </summary>
+	public IDictionary<string, string> WildcardDestinations { get; private set; }
 
 	#region contructors
 	public HTTPRedirect()
@@ -53,6 +60,13 @@
             ExactDestination = (bool)section.GetAttributeValue("exactDestination");    
             ChildOnly       = (bool)section.GetAttributeValue("childOnly");    
             ResponseStatus = (HttpStatusCode)section.GetAttributeValue("httpResponseStatus");
+
+            WildcardDestinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConfigurationElement rule in collection)
+            {
+                string wildcard = (string)rule.GetAttributeValue("wildcard");
+                WildcardDestinations[wildcard] = (string)rule.GetAttributeValue("destination");
+            }
         }
 	}
 
@@ -67,8 +81,11 @@
             ConfigurationElementCollection collection;
             getConfigElements(serverMgr, out section, out collection);
 
-            // Every property is written, including unchanged ones, then committed; afterwards the
-            // thread sleeps ManagedIIS.ThreadSleepMs milliseconds.
+            // Only the rules that differ from the stored ones are touched.
+            SaveWildcards(collection);
+
+            // The five settings are all written, including unchanged ones, then everything is
+            // committed; afterwards the thread sleeps ManagedIIS.ThreadSleepMs milliseconds.
             section.GetAttribute("enabled").Value         = this.Enabled;
             section.GetAttribute("destination").Value     = this.Destination;
             section.GetAttribute("exactDestination").Value = this.ExactDestination;
@@ -80,5 +97,39 @@
         }
 	}
 
+	/// <summary>
+	/// Aligns the stored rules with WildcardDestinations: removes those no longer held, updates
+	/// changed destinations and appends new rules.
+	/// </summary>
+	private void SaveWildcards(ConfigurationElementCollection collection)
+	{
+        var missing = new Dictionary<string, string>(WildcardDestinations, StringComparer.OrdinalIgnoreCase);
+
+        // Goes backwards, because RemoveAt shifts the elements that follow.
+        for (int i = collection.Count - 1; i >= 0; i--)
+        {
+            string wildcard = (string)collection[i].GetAttributeValue("wildcard");
+            string destination;
+
+            if (!WildcardDestinations.TryGetValue(wildcard, out destination))
+            {
+                collection.RemoveAt(i);
+                continue;
+            }
+
+            missing.Remove(wildcard);
+            if ((string)collection[i].GetAttributeValue("destination") != destination)
+                collection[i].GetAttribute("destination").Value = destination;
+        }
+
+        foreach (KeyValuePair<string, string> rule in missing)
+        {
+            ConfigurationElement element = collection.CreateElement("add");
+            element.GetAttribute("wildcard").Value = rule.Key;
+            element.GetAttribute("destination").Value = rule.Value;
+            collection.Add(element);
+        }
+	}
+
    #endregion
 }
